Activating a node cell with scrolling asks the view for the wrong area. In left-to-right layout the requested rectangle slides left by the indentation but keeps its width, so the right end of the editor can stay hidden, and on a deeply nested node the area may miss the editor altogether. The check box column is never counted in either direction. Activation should show the whole editor whenever it fits, plus as much of the visible check box column and indentation as there is room for, in both reading directions. Column widths, focus and click handling must stay as they are.

Activate finds the editor element, asks the view for its bounds, adjusts them for the indentation and hands the result either to view.ScrollIntoView or, when the element was dirty and a layout has just been forced, to grid.SetScrollTarget. The adjustment in the middle is where things go wrong. The two reading directions are treated differently: right-to-left grows bounds.Width by the indent, while left-to-right only subtracts the indent from bounds.X.

Subtracting from X without touching the width is a shift, not a widening. The right edge of the rectangle moves left by the same amount as the left edge, so the last stretch of the editor, exactly as wide as the indent, is no longer part of what the view is asked to show. The class comment says the editor is scrolled into view widened by the row indent, and only the right-to-left branch actually does that.

A small example with the numbers the present comment uses: the editor is at X 100 with width 80, the row indent is 32 and the grid indent is 16. Left-to-right, the present lines request 52 to 132, although the editor ends at 180, so 48 pixels of it are outside the request. Right-to-left, the same editor gives X 100 and width 128, which covers the editor completely.

Deep nesting makes it worse. Take an editor at X 500 with width 120, a row indent of 384 and the same grid indent of 16. The shift is 400, so the request runs from 100 to 220, while the editor starts at 500. The two do not overlap at all. If the view is 300 wide, satisfying that request leaves the editor out of sight just as it receives focus, which is the opposite of what the scrollIntoView argument promises.

There is a second gap. The check box sits in Columns[0], and the editor presumably comes in a later column of the same row, so the box lies between the indentation and the editor. Its width never enters the sum. With ExpandButtonHeight 16 and LineGap 4 that column is 20 wide, and an adjustment of 48 therefore stops 20 short of the start of the indentation. The user sees the box, but loses part of the indentation the code meant to reveal.

The smallest repair would be to add the indent to the width in the left-to-right branch as well. I do not want to stop there, because the rectangle can then become wider than the view. In the deep example it would be 520 wide against 300, and which edge wins is up to ScrollIntoView, whose handling of oversized rectangles I would have to check. The right-to-left branch already has that weakness today. The editor is what matters, so the area in front of it should only take the room the editor leaves.

So I compute two numbers. One is the leading width: row indent, grid indent and, when it is shown, the check box column. The other is the leading room: the client width of the host control, less a vertical scroll bar, less the editor width, and never below zero. The smaller one is added to the width in both directions, and left-to-right it is also subtracted from X. That keeps the edge of the editor away from the indentation fixed in either direction.

Setting aside the scroll bar width is deliberate caution. I infer that the bar may be drawn inside the client area of this view, in which case a rectangle as wide as the client area would still hide a strip of the editor. If the bar turns out to lie outside, or is not shown, the cost is a few pixels of indentation and nothing of the editor. SystemInformation.VerticalScrollBarWidth gives the platform's value, so no number needs to be hard-coded.

With a scroll bar width of 17, a 300 wide view and a shown check box column of 20, the first example has a leading width of 68 and room for 203. The request becomes X 32 with width 148, ending at 180, exactly where the editor ends. Right-to-left it is X 100 with width 148. In the deep example the leading width is 420 but the room is only 163, so the request is X 337 with width 283, ending at 620. The whole editor is inside it, together with the nearest part of what precedes it.

The check box column must count only while it is shown. UpdateCheckBoxSize gives the column its width whether or not it is visible, so the width alone does not tell me enough. SetCheckBoxVisible is where this class switches the column on and off, so I remember the value there. With the box hidden, the first example has a leading width of 48 and the left-to-right request is 52 to 180.

The column width formula should not exist twice. UpdateCheckBoxSize currently chooses between ExpandButtonHeight plus LineGap and zero, depending on whether there is a parent row with a grid. I move that choice into one helper which both the sizing and the scrolling use. The column still gets 20 for 16 and 4 and still gets 0 without a row or grid, and the image size is assigned under the same condition as before.

The order of steps in the scrolling has to survive. The forced layout must come before the bounds are read, and the indents should be read after it too. When a layout was forced, the height is still taken from element.Bounds and Y still moves down by that height before SetScrollTarget is called. Only the horizontal extent changes on that path. With the calculation split out, I also move the scrolling into its own method, so that Activate reads as scroll, focus, then the accessibility notification.

One edge case deserves a mention: an editor wider than the available view leaves no room, so the request is the editor's own rectangle. Today the left-to-right request would be moved toward the indentation instead. I accept that difference, since the editor should come first once everything cannot fit. A view with no usable width ends up the same way, because the room is floored at zero rather than turning negative and shrinking the rectangle.

A test should pin the requested rectangle in both directions, with the check box shown and hidden, and in the deep case where the room is the limit; the key assertion is that the editor's bounds always lie inside the request. It should cover the dirty path as well, checking that Y and the height are unaffected. As for callers, NodeRow builds this cell from a node and a column and calls HandleClick on it, and neither the constructor nor that method is affected. Activate keeps its signature and its default argument.

@@ -4,7 +4,8 @@
 /// handler offers the change to the tree model through m_aa when Node.p_b is set. It copies the box
 /// state to the node unless the event was handled or SetCheckState ran after MarkClickPending, then
 /// syncs the box back to the node. Activate focuses the editor element, first scrolling it into
-/// view widened by the row indent.
+/// view together with the visible check box column and the indentation in front of it, as far as
+/// the view has room for them beside the editor.
 /// </summary>
 internal class NodeCell : EditCellRow
 {
@@ -13,6 +14,9 @@
     private bool checkStateOverridden;
 
     private bool clickPending;
+
+    // The last value given to SetCheckBoxVisible; a hidden column takes no room in the row.
+    private bool checkBoxVisible;
 
     public NodeCell(C1.Win.TreeView.C1TreeNode node, C1.Win.TreeView.C1TreeColumn column) : base(node, column) { }
 
@@ -38,41 +42,7 @@
             var view = this.HostControl as C1.Framework.XView;
             if (view != null)
             {
-                var layoutDone = false;
-                // A stale element gets the whole view laid out so GetBounds is current; that path
-                // then sets a grid scroll target instead of scrolling directly.
-                if (element.IsDirty)
-                {
-                    view.Element.Layout();
-                    layoutDone = true;
-                }
-
-                var bounds = view.GetBounds(element);
-                var grid = GetParent<TreeGridPanel>();
-                // The indentation is brought into view too: with row indent 32 plus grid indent
-                // 16, left-to-right X moves from 100 to 52, while right-to-left the width grows by
-                // 48.
-                var indent = GetParent<TreeRow>().GetIndentWidth();
-                indent += grid.IndentWidth;
-                if (RightToLeft)
-                {
-                    bounds.Width += indent;
-                }
-                else
-                {
-                    bounds.X -= indent;
-                }
-
-                if (layoutDone)
-                {
-                    bounds.Height = element.Bounds.Height;
-                    bounds.Y += element.Bounds.Height;
-                    grid.SetScrollTarget(bounds);
-                }
-                else
-                {
-                    view.ScrollIntoView(bounds);
-                }
+                ScrollEditorIntoView(view, element);
             }
         }
 
@@ -89,6 +59,7 @@
     {
         this.UpdateCheckBoxSize();
         ((C1.Framework.Element)Columns[0]).Visible = visible;
+        this.checkBoxVisible = visible;
     }
 
     public void SetCheckState(System.Windows.Forms.CheckState state)
@@ -127,17 +98,46 @@
         {
             this.checkBox.CheckboxImageElement.Width = ((TreeRow)ParentNodeRow).Grid.ExpandButtonHeight;
             this.checkBox.CheckboxImageElement.Height = ((TreeRow)ParentNodeRow).Grid.ExpandButtonHeight;
-            Columns[0].Width = ((TreeRow)ParentNodeRow).Grid.ExpandButtonHeight + ((TreeRow)ParentNodeRow).Grid.LineGap;
-        }
-        else
-        {
-            Columns[0].Width = 0;
-        }
+        }
+
+        Columns[0].Width = GetCheckBoxColumnWidth();
     }
 
     public void MarkClickPending()
     {
         clickPending = true;
+    }
+
+    private int GetCheckBoxColumnWidth()
+    {
+        if (ParentNodeRow != null && ((TreeRow)ParentNodeRow).Grid != null)
+        {
+            return ((TreeRow)ParentNodeRow).Grid.ExpandButtonHeight + ((TreeRow)ParentNodeRow).Grid.LineGap;
+        }
+
+        return 0;
+    }
+
+    private int GetLeadingWidth(TreeGridPanel grid)
+    {
+        // Row indent 32, grid indent 16 and a shown check box column of 20 give 68; with the
+        // check box hidden it is 48.
+        var width = GetParent<TreeRow>().GetIndentWidth();
+        width += grid.IndentWidth;
+        if (this.checkBoxVisible)
+        {
+            width += GetCheckBoxColumnWidth();
+        }
+
+        return width;
+    }
+
+    private int GetLeadingRoom(int editorWidth)
+    {
+        // A vertical scroll bar may cover part of the client area, so its width is set aside.
+        var host = (System.Windows.Forms.Control)this.HostControl;
+        var room = host.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+        return System.Math.Max(0, room - editorWidth);
     }
 
     private void OnCheckBoxClick(object sender, System.EventArgs e)
@@ -164,4 +164,39 @@
         checkStateOverridden = false;
         clickPending = false;
     }
+
+    private void ScrollEditorIntoView(C1.Framework.XView view, C1.Framework.Element element)
+    {
+        var layoutDone = false;
+        // A stale element gets the whole view laid out so GetBounds is current; that path then
+        // sets a grid scroll target instead of scrolling directly.
+        if (element.IsDirty)
+        {
+            view.Element.Layout();
+            layoutDone = true;
+        }
+
+        var bounds = view.GetBounds(element);
+        var grid = GetParent<TreeGridPanel>();
+        // The area in front of the editor is brought into view too, but only as much of it as
+        // fits beside the editor. The width grows in both directions; left-to-right X moves back
+        // as well, so the far edge of the editor stays inside the bounds.
+        var leading = System.Math.Min(GetLeadingWidth(grid), GetLeadingRoom(bounds.Width));
+        bounds.Width += leading;
+        if (!RightToLeft)
+        {
+            bounds.X -= leading;
+        }
+
+        if (layoutDone)
+        {
+            bounds.Height = element.Bounds.Height;
+            bounds.Y += element.Bounds.Height;
+            grid.SetScrollTarget(bounds);
+        }
+        else
+        {
+            view.ScrollIntoView(bounds);
+        }
+    }
 }
